An activity's lifecycle exists only in the class comment, and that comment uses status names the enum does not have. Any caller can set any status: it can reopen a cancelled activity, or mark a repeating activity completed when it should go back to scheduled. Nothing decides which status a completed occurrence leads to for each activity type. Nothing tells which notifications are due for the activity's current status and start time either. Activities need checked status changes, a type-aware way to complete an occurrence, and a way to find notifications that are due now. The comment needs correcting.

Today an `Activity` carries a `status` field and a `type` field, and the class summary describes how they should relate. An activity starts in NotStarted. A Once activity ends in Completed, a non-repeating OpenEnded one ends in Ongoing, and a repeating OpenEnded one ends in Scheduled. None of those names exist. The enums are `Type` with single, open, group and recurring, and `Status` with undefined, not_started, scheduled, in_progress, on_hold, completed and cancelled. Nothing in the class enforces the rules. The field is public, so callers write to it directly, and some code in the program tests a raw status such as completed or cancelled to decide whether an activity is still open. A caller that completes a repeating open activity can write completed. From then on that activity looks closed everywhere, although the rules say it should be scheduled for its next occurrence.

The notifications have the same gap. Each `Notification` names the activity status it applies to and an offset in minutes. `AbsoluteTime` already turns the offset into a moment relative to `start.value`, subtracting it, so a start of 10:00 with offset 30 gives 09:30. However, nothing joins the two halves. No code answers "which of this activity's notifications should fire now?". Every caller that wants to send reminders would have to rebuild the status match and the time comparison itself.

I want the lifecycle rules in one place next to the enum they govern. The rules come in two parts. The first is a pure rule over two statuses, whether an activity may move from one to another. I make it static so it can be used without an instance. The second part is instance members that apply the rule to this activity and work out the type-dependent end status. I could have turned `status` into a property with a validating setter. That would change how the field is serialised under the data contract, and it would break every caller that assigns the field today, for example code that builds an activity and sets its status. So the field stays exactly as it is, and the new members sit beside it for callers that want the checked path.

The first detail to settle is undefined. The enum comment already says unset status fields read as undefined, because neither class initialises the field. A freshly built activity, and any copy made by the copy constructor (which does not copy status), therefore sits in undefined. I treat undefined as not_started when it is the starting point. I also expose this as `EffectiveStatus`, which returns not_started for undefined and the field otherwise. Undefined is never allowed as a target. The target check is a range check, not_started up to cancelled, so out-of-range values cast into the enum are refused as well.

The transition table stays simple. Staying in the same status is always allowed, so completing an occurrence of an open activity that is already in_progress is a harmless no-op. From not_started any real status is allowed. From scheduled, in_progress or on_hold any status except a return to not_started is allowed. Completed and cancelled are final, and nothing leads out of them. That part fixes the reopen-a-cancelled-activity problem. I considered being stricter about on_hold, for example allowing only a resume or a cancel. The trouble is that the end status of an open activity is in_progress, so such a rule would let an open activity be completed from hold while forbidding the same for a single one. The plain rule avoids that inconsistency. A small `IsFinal` helper states which statuses are final, so callers stop spelling out the pair themselves.

`EndStatus` follows the class comment, mapped onto the real names. A single activity ends in completed. A recurring activity, or any other activity with a `repeat`, ends in scheduled. Everything else, meaning open or group without a repeat, ends in in_progress, which is the comment's "ongoing". The comment only speaks of once and open-ended activities. Reading "repeating" as "has a repeat, or is recurring by type" is the most direct match for the `Type` documentation, which describes recurring as prescheduled repeat occurrences. For group I use the same rule as open, since its doc says it continues only on a trigger and gives no end status of its own.

`ChangeStatus` applies the rule. It returns false and leaves the field untouched when the move is refused, and sets it and returns true otherwise. `Complete` is `ChangeStatus(EndStatus)`. Take three examples. A single activity in undefined completes to completed and returns true. An open activity with a repeat, in in_progress, moves to scheduled rather than completed, so code that tests for completed or cancelled to judge openness still sees it as open, which is correct. A cancelled single activity refuses completion and stays cancelled. Under the present code the only option is to assign the field, so each of these cases ends with whatever value the caller picked.

On the notification side, I give `Notification` a method `AppliesTo(parent)`. It is false for a null parent, and true when the notification's status is undefined (not set, so it applies in any status) or equals the parent's effective status. Comparing against the effective status means a notification meant for not_started still fires for an activity whose field was never set. `DueNotifications(now)` on the activity keeps the notifications that apply to this activity and whose `AbsoluteTime` is not later than `now`. It keeps the array order. `AbsoluteTime` is null when there is no start, and a lifted comparison with null is false, so a notification without an absolute time is never due, which is the safe choice. It walks `notifications.Items()`, the same way `ContainsText` does. That extension probably tolerates a null array, as `ContainsText` already relies on, so an activity without notifications gives an empty array rather than throwing. Null elements are skipped explicitly.

A worked example for the notifications: start 10:00, a notification with status scheduled and offset 30, and the activity in scheduled. At `now` 09:45 the absolute time 09:30 is not later than 09:45, so the notification is returned. With the activity in in_progress it is not returned. At `now` 09:15 it is not returned either. A notification with offset -15 only becomes due from 10:15. The comparison ignores `DateTimeKind`, so callers have to pass `now` in the same kind as `start.value`, and the doc comment should make clear it is a plain comparison.

`GetByName` is the generic way the program reads activity fields as text, so I let it expose the end status under the name "status.end", next to "status". It is an exact-match name like the others. The one side effect is that an extension that happened to be named "status.end" would no longer be reached through the base lookup for that name, which seems acceptable for a dotted name that follows the existing "start.value" pattern. The "status" entry itself still returns the raw field, so undefined still reads as undefined there, and nothing about current results changes.

Everything else stays put: the fields, their defaults, the data contract, the copy constructor and `Clone`. Those fields are exchanged with the server and may sit in saved data. The class summary has to be rewritten with the real names, and it should say that completed and cancelled are final. The new members carry their own doc comments describing refusal and the undefined handling.

Tests should pin down the transition table at its edges. Undefined to not_started must be allowed, any status to undefined refused, completed to completed allowed, cancelled to in_progress refused, and in_progress to not_started refused. `EndStatus` needs one case per type, with and without a repeat. `Complete` needs a case on a cancelled activity, which must return false and keep the status. For `DueNotifications` the cases are a due and a not-yet-due notification, a status mismatch, an undefined notification status matching any activity status, and an activity without a start giving nothing.

@@ -7,10 +7,11 @@
 {
   /// <summary>
   /// Represents an activity to be performed (typically as part of a plan of care)
-  /// An Activity starts in status: NotStarted
-  /// For a Once activity the end status is Completed
-  /// For non repeating activities of type OpenEnded the end status is Ongoing
-  /// And for repeating OpenEnded activities the end status is Scheduled
+  /// An Activity starts in status: not_started (an unset status reads as undefined and is treated as not_started)
+  /// For a single activity the end status is completed
+  /// For non repeating activities of the other types the end status is in_progress (ongoing)
+  /// And for recurring activities, or any activity with a repeat, the end status is scheduled
+  /// completed and cancelled are final: no status change leads out of them
   /// </summary>
   [Serializable, DataContract]
   public class Activity : ReferencedObject
@@ -160,6 +161,17 @@
         var offsetTimeSpan = TimeSpan.FromMinutes(this.offset);
         return StartTime - offsetTimeSpan;
       }
+      /// <summary>
+      /// Whether this notification applies to the provided parent in its present status.
+      /// A notification whose status is undefined applies whatever the status of the parent
+      /// </summary>
+      /// <param name="parent"></param>
+      /// <returns></returns>
+      public bool AppliesTo(Activity parent)
+      {
+        if (parent == null) return false;
+        return status == Activity.Status.undefined || status == parent.EffectiveStatus;
+      }
     }
 
     /// <summary>
@@ -258,6 +270,21 @@
       return ArrayExtensions.Find(notifications, (n) => n.id == id);
     }
     /// <summary>
+    /// The notifications that are due at the provided time: those that apply to the present
+    /// status of this activity and whose absolute time is not later than now (a plain DateTime
+    /// comparison, so now must be of the same kind as start.value).
+    /// Notifications without an absolute time (no start) are never due. The order of the
+    /// notifications array is kept, and a null array gives an empty result
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public Notification[] DueNotifications(DateTime now)
+    {
+      return notifications.Items()
+        .Where(n => n != null && n.AppliesTo(this) && n.AbsoluteTime(this) <= now)
+        .ToArray();
+    }
+    /// <summary>
     ///  Compares two activities by start time
     /// </summary>
     /// <param name="x"></param>
@@ -283,6 +310,41 @@
         return "";
     }
     /// <summary>
+    /// Whether a status is final: no status change leads out of completed or cancelled
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    public static bool IsFinal(Activity.Status status)
+    {
+      return status == Activity.Status.completed || status == Activity.Status.cancelled;
+    }
+    /// <summary>
+    /// Whether an activity may move from one status to another.
+    /// undefined is read as not_started and can never be the target. Staying in the same status
+    /// is always allowed, not_started may move to any status, scheduled, in_progress and on_hold
+    /// may move to any status but not_started, and nothing leads out of a final status
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    public static bool CanChangeStatus(Activity.Status from, Activity.Status to)
+    {
+      if (from == Activity.Status.undefined) from = Activity.Status.not_started;
+      if (to < Activity.Status.not_started || to > Activity.Status.cancelled) return false;
+      if (from == to) return true;
+      switch (from)
+      {
+        case Activity.Status.not_started:
+          return true;
+        case Activity.Status.scheduled:
+        case Activity.Status.in_progress:
+        case Activity.Status.on_hold:
+          return to != Activity.Status.not_started;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
     /// Returns  a deep  copy of this plan
     /// </summary>
     /// <returns></returns>
@@ -290,6 +352,50 @@
     {
       // The copy carries a new guid and none of the fields that the copy constructor leaves out.
       return new Activity(this, include_readOnly);
+    }
+
+    /// <summary>
+    /// The status, with an unset (undefined) status read as not_started
+    /// </summary>
+    public Activity.Status EffectiveStatus => status == Activity.Status.undefined ? Activity.Status.not_started : status;
+
+    /// <summary>
+    /// The status this activity reaches when an occurrence is completed:
+    /// completed for a single activity, scheduled for a recurring activity or any other activity
+    /// with a repeat, and in_progress (ongoing) otherwise
+    /// </summary>
+    public Activity.Status EndStatus
+    {
+      get
+      {
+        if (type == Activity.Type.single) return Activity.Status.completed;
+        if (type == Activity.Type.recurring || repeat != null) return Activity.Status.scheduled;
+        return Activity.Status.in_progress;
+      }
+    }
+
+    /// <summary>
+    /// Moves the activity to a new status when the lifecycle allows it.
+    /// Returns false, and leaves the status as it is, when it does not
+    /// </summary>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    public bool ChangeStatus(Activity.Status to)
+    {
+      if (!CanChangeStatus(status, to)) return false;
+      status = to;
+      return true;
+    }
+
+    /// <summary>
+    /// Completes the current occurrence, moving the activity to its EndStatus.
+    /// Returns false when the present status does not allow the move, for instance after the
+    /// activity was cancelled
+    /// </summary>
+    /// <returns></returns>
+    public bool Complete()
+    {
+      return ChangeStatus(EndStatus);
     }
 
     /// <summary>
@@ -312,6 +418,7 @@
       else if (name == "instantiates") return instantiates?.title;
       else if (name == "code") return code?.code;
       else if (name == "status") return status.ToString();
+      else if (name == "status.end") return EndStatus.ToString();
       else if (name == "start.value") return DateUtil.ToString(start?.value, true);
       else if (name == "start.maxAfter") return start?.maxAfter?.ToString();
       else if (name == "start.maxBefore") return start?.maxBefore?.ToString();
